Refreshing the diagnostic screen gives the user no feedback. Four values are read from the controller one after another, and nothing shows that this is happening or which read is pending. The button can be pressed again meanwhile. If one read throws, the exception escapes the command and the values already fetched never reach the view.

The view should be able to show which value is being read and how the last refresh ended, including its time, any values that could not be read, or that no controller is active. One failed read must not prevent the others from being fetched and shown. A second refresh must not be startable from the button while one runs.

The refresh handler is an async lambda passed straight to a new Command. It returns early when ActiveController is null. Otherwise it awaits ActualLightSensorValue, SensorBackgroundLight, SensorReferenceValue and ControllerHclState in turn, each with GetAsync(true), and only then raises the change notifications. Between the tap and the first notification the view model exposes nothing about the operation, so a slow read and a dead button look the same to the user. That is a poor property for a screen whose whole purpose is diagnosis.

The failure path is worse. Command takes an Action, so the async lambda behaves as async void, and nothing in it catches an exception. Suppose the read of SensorReferenceValue throws. Under the present lines the first two values are already fetched, the HCL state is never requested, no RaisePropertyChanged call runs, and the exception goes to the synchronization context, where it probably ends the app. The user loses two good readings and does not learn which one was bad.

Under the new lines the same input goes differently. The status reads "Reading sensor reference value (3 of 4)" while the third read is pending, the exception is caught, and the loop moves on to "Reading HCL state (4 of 4)". Then the notifications fire, and the closing text is, for example, "Refresh finished at 14:05:09, could not read: sensor reference value". When all four reads succeed, the text stops after the time. The time matters because two refreshes in a dark room may well return identical numbers, and the user still needs to know that the second one ran.

I put the four reads into a local array of name and delegate pairs. The name serves both the progress text and the failure list, so the two cannot drift apart, and the "of 4" comes from the array length. Four separate try blocks would repeat the same handling each time. Each delegate is an async lambda that awaits GetAsync, which works whether or not GetAsync returns a result, and I do not need that result because the displayed properties are computed on read.

I considered raising the notifications after every single read, so that values appear as they arrive. The present comment says the notifications wait until every value has been fetched, and I think that is worth keeping. The sensor strings probably depend on one another, the delta most obviously, so refreshing them halfway could pair a new actual level with an old background level. The status text already shows that work is going on, so one round of notifications at the end is enough. They move into their own method unchanged, from StateHcl through to LightSensorMaxValue, and that method now also runs when a read has failed.

A failed read leaves whatever value the controller object held before, and the view will show that older value again. I do not blank it, because this class cannot tell a stale value from a fresh one when it formats the string. Naming the failed reading in the closing text is the honest signal, and it is what the user needs to decide whether to try again.

Overlapping refreshes need a running flag, and the flag only helps if the bound button hears about it. Today StateRefreshCommand builds a new Command on every read of the property, so raising CanExecuteChanged on one instance would not reach a button that holds another. I therefore create the command once in the constructor and return that instance from the property. The property keeps its name and its ICommand type, so existing bindings still resolve. The constructor stays parameterless, which matters because the master-detail view model opens this screen with ShowViewModel and passes no arguments.

The flag is set before anything is awaited. SetStateRefreshProgress assigns the flag and the text and calls ChangeCanExecute synchronously, and only then raises its notification. A second tap therefore finds the button disabled from the first read on. Code that calls Execute directly without asking CanExecute could still start a second run. I accept that, since the command is meant for a bound control, which probably respects CanExecute.

The handler also dereferences ActiveController anew for each read. If the controller goes away between two reads, the next access hits null and throws. I take the controller into a local once, so all four reads go to the same object. If the connection is lost partway, the remaining reads either fail and are listed or return whatever the controller object gives back. The displayed properties still go through ActiveController, so after a loss they show their usual state for a missing controller.

With no active controller the command still performs no reads and raises none of the state notifications. The only difference is that the status becomes "No active controller" instead of the tap vanishing without a trace. The flag is false in that case, so the button stays usable once a controller is connected. Before the first refresh the status is an empty string, so a label bound to it takes no text. The texts are plain English literals, in line with the "Yes" and "No" that StateHasLightSensor already returns.

I catch Exception rather than something narrower, because I do not know which types the communication layer throws, and for this screen any failed read means the same thing: that value was not obtained. The catch surrounds only the single read, so a fault in the notifications or in a property getter still surfaces as it does now. The page itself has to bind a label to the new status property before users see the text. The disabled button should follow from the existing command binding, which still has to be checked on the page.

A test should use a controller whose reads can be held open and made to throw, assuming ActiveController can be substituted. It should pin that a throwing third read still leads to the fourth read, to the notifications and to a closing text that names only the sensor reference value. It should also check that CanExecute is false while a read is pending and true afterwards, that two reads of StateRefreshCommand return the same object, and that a null controller yields only the "No active controller" text.

@@ -3,10 +3,13 @@
  * display strings and icon names for a diagnostic screen. The refresh command re-reads three
  * sensor parameters and the HCL state from the controller, each with `GetAsync(true)`, and then
  * raises change notifications for every derived property so the bound view reads them again. When
- * no controller is active, the state properties cast -1 into their enum types.
+ * no controller is active, the state properties cast -1 into their enum types. A running refresh
+ * publishes a progress text; a read that throws is skipped and named in the closing text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using static Syrovio.Bt.Core.ControllerCommunication.Controller.LightRegulationState;
 using static Syrovio.Bt.Core.ControllerCommunication.Controller.HclStates;
@@ -20,6 +23,9 @@
 {
     public class DiagnosticViewModel : ConnectionBaseViewModel
     {
+        private readonly Command _stateRefreshCommand;
+        private bool _isStateRefreshRunning;
+
         public bool IsSectionStateVisible => true;
         public bool IsSectionStateEnabled => true;
         public string StateHasLightSensor => HasLightSensor ? "Yes" : "No";
@@ -62,29 +68,76 @@
         /// </summary>
         public string LightSensorMaxValue => this.LsMaxValue == 0 ? "" : this.LsMaxValue.ToString("#,##0");
 
+        /// <summary>
+        /// Names the read in progress or the outcome of the last refresh; empty before the first one.
+        /// </summary>
+        public string StateRefreshStatus { get; private set; } = "";
+
         public DiagnosticViewModel()
         {
             Title = "Diagnostic";
+            _stateRefreshCommand = new Command(async () => await RefreshStateAsync(), () => !_isStateRefreshRunning);
         }
 
         /// <summary>
-        /// Every read of this property builds a new Command; the handler does nothing when no
-        /// controller is active.
+        /// Always returns the same instance, so that a bound button follows its CanExecuteChanged
+        /// and stays disabled while a refresh runs.
         /// </summary>
-        public ICommand StateRefreshCommand => new Command(async () =>
+        public ICommand StateRefreshCommand => _stateRefreshCommand;
+
+        private async Task RefreshStateAsync()
         {
-            if (ActiveController == null)
+            var controller = ActiveController;
+            if (controller == null)
             {
+                await SetStateRefreshProgress(false, "No active controller");
                 return;
             }
 
-            // The four reads are awaited one after another, so the notifications below fire only
-            // after every value has been fetched.
-            await ActiveController.LiveData.GetParameter(x => x.ActualLightSensorValue).GetAsync(true);
-            await ActiveController.LiveData.GetParameter(x => x.SensorBackgroundLight).GetAsync(true);
-            await ActiveController.LiveData.GetParameter(x => x.SensorReferenceValue).GetAsync(true);
-            await ActiveController.LiveData.ControllerHclState.GetAsync(true);
+            var reads = new (string Name, Func<Task> Read)[]
+            {
+                ("actual light sensor value", async () => await controller.LiveData.GetParameter(x => x.ActualLightSensorValue).GetAsync(true)),
+                ("sensor background light", async () => await controller.LiveData.GetParameter(x => x.SensorBackgroundLight).GetAsync(true)),
+                ("sensor reference value", async () => await controller.LiveData.GetParameter(x => x.SensorReferenceValue).GetAsync(true)),
+                ("HCL state", async () => await controller.LiveData.ControllerHclState.GetAsync(true))
+            };
+            var failedReads = new List<string>();
 
+            // The reads are awaited one after another, so the view is notified only after every
+            // value has been fetched or has failed.
+            for (var i = 0; i < reads.Length; i++)
+            {
+                await SetStateRefreshProgress(true, $"Reading {reads[i].Name} ({i + 1} of {reads.Length})");
+                try
+                {
+                    await reads[i].Read();
+                }
+                catch (Exception)
+                {
+                    failedReads.Add(reads[i].Name);
+                }
+            }
+
+            await RaiseStatePropertiesChanged();
+
+            var status = $"Refresh finished at {DateTime.Now:T}";
+            if (failedReads.Count > 0)
+            {
+                status += ", could not read: " + string.Join(", ", failedReads);
+            }
+            await SetStateRefreshProgress(false, status);
+        }
+
+        private async Task SetStateRefreshProgress(bool isRunning, string status)
+        {
+            _isStateRefreshRunning = isRunning;
+            StateRefreshStatus = status;
+            _stateRefreshCommand.ChangeCanExecute();
+            await RaisePropertyChanged(nameof(StateRefreshStatus));
+        }
+
+        private async Task RaiseStatePropertiesChanged()
+        {
             // The properties are computed on read, so these notifications are what make the view
             // pick up the values just loaded.
             await RaisePropertyChanged(nameof(StateHcl));
@@ -96,7 +149,8 @@
             await RaisePropertyChanged(nameof(LightSensorMinValue));
             await RaisePropertyChanged(nameof(LightSensorDeltaValue));
             await RaisePropertyChanged(nameof(LightSensorMaxValue));
-        });
+        }
+
         public ICommand LoadConfigurationParametersCommand { get; set; }
 
         private void LoadConfigurationParameters()
